A process chain can only go round forever. Once its last action has run, the following advance starts the first action again, so a stage that wants a sequence to play once, or a set number of times, must count the steps itself and stop advancing in time.

Let a chain be given a number of rounds before it starts, and have it stop and notify its owner once when they are done. Owners should be able to read the completed rounds and whether it has finished. Reset should allow another run with the same limit; release should forget it. Chains without a limit must behave as now.

The chain knows three states at the moment: STATE_NONE, STATE_READY and STATE_PLAY. None of them means that the sequence is over. Next increments m_curIndex, and when that reaches m_chain.Count it folds the index back with a modulo, so the only thing that can follow the last action is the first one. There is no way to tell the chain that one pass, or three, is enough.

That suits a main loop that really does repeat, but it is awkward for a sequence with an end. Bonus stages hold chains of their own and call Start, Next and Reset on them, and a bonus sequence is probably something that should play out and hand control back. Today the owner has to know which step is the last and avoid one more Next. If it gets that wrong, the opening action silently runs again.

Take a chain of three actions A, B and C. Start runs A, and two calls to Next run B and C. On the third Next the index goes from 2 to 3, the comparison with a count of 3 holds, the modulo gives 0, and A runs again. With a limit of one round, that same third call raises m_round from 0 to 1, finds it has reached m_maxRound, and finishes without running A.

With a limit of two, the third Next makes m_round 1, which is below 2, so it falls through to the existing modulo and A starts the second round. The sixth Next makes m_round 2 and ends the chain. A limit of n on a chain of k actions therefore runs n times k actions, and the end comes on the call to Next numbered n times k, after Start.

I count at the wrap point because that is the one place where the chain already recognises that a round is complete. The tempting alternative is to end as soon as the last action has been invoked. That would be wrong here: actions such as the wait steps the stages compare against only begin something, and the later Next is what says the step is over. Finishing on invocation would report the end while the last step is still in progress.

Another option is to have the owner append a closing action that simply never calls Next. It works for a single pass, but it leaves the chain in PLAY, so a stray Next still wraps, and it cannot express two or three rounds at all, because Initialize refuses the same action twice. A limit held by the chain handles both cases with one rule.

The end needs a state of its own. Going back to STATE_READY would make a finished chain indistinguishable from one that has not begun, and staying in STATE_PLAY would let the next call advance it. So I add STATE_END. Next already returns unless the state is STATE_PLAY, which means further calls after the end are ignored without another check.

What the state property reports at the end matters, because stages compare it with a particular action before going on. Leaving the last action there would let such a comparison succeed after the chain is over. Finish sets m_curIndex to -1, the same value Reset uses to make the property return null until the next Start. A finished chain then matches no wait step, and a late event is turned away by the comparison the stage already makes.

The order inside Finish matters as well. The state and index are settled first, and the finish action is called last. The owner may well want to call Reset and Start from within that notification, or Release. If the state were written afterwards, it would overwrite whatever the owner had just set up. Next returns straight after Finish, so nothing in it touches the index or runs an action once the notification comes back.

Reset has to change too. Its guard accepts only STATE_PLAY and STATE_READY, so a finished chain would be stuck until it was released. I add STATE_END to that condition and clear m_round beside the index, so that a chain abandoned halfway also starts its next run with a full allowance. The limit and the finish action survive a Reset, since they describe how the chain is meant to run, much as the action list does.

Release is different: it clears the list and goes back to STATE_NONE so that another list can be stored. A limit chosen for the old list would be a surprise on the new one, and a retained finish action would keep its owner referenced for no reason. So Release clears the limit, the count and the finish action, and the constructor starts from the same values.

The limit is accepted only in STATE_READY, that is, after Initialize or Reset and before Start. Lowering it during a run raises questions with no good answer, such as what to do when the completed count already exceeds the new figure. Zero means no limit and is the default, so a chain that never asks for one takes the same modulo as before and only gains a counter. A negative figure is ignored, in line with the quiet returns used elsewhere in the class. Passing null as the finish action is allowed, for owners who prefer to poll.

For those owners I expose isFinished and round, lower case like the existing state property. The round value counts completed rounds, so it is 0 during the first pass, equals the limit after the end, and is 0 again after Reset. I considered a one-based current round, but it would have no sensible value before Start or after the end, while a completed count is meaningful throughout.

Tests should pin down the three-action chain with limits of one and two: the exact order of actions, one notification only, a null state at the end, and no effect from an extra Next. They should also cover a rerun after Reset with the limit kept, a restart from inside the finish action, an abandoned run whose count returns to 0, and a chain reinitialised after Release that goes round without end. An unlimited chain wrapping on its third Next guards the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Steps through a fixed, repeating list of actions. Initialize stores the list once, moving from
  * NONE to READY, Start runs the first action and enters PLAY, and each Next runs the following
- * action, wrapping after the last. Reset returns to READY, and Release empties the list and
- * returns to NONE so Initialize can run again.
+ * action, wrapping after the last. SetRoundLimit can bound the number of rounds: the Next that
+ * completes the last allowed round enters END instead of wrapping and calls the finish action
+ * once. Reset returns to READY and keeps the limit, and Release empties the list, drops the
+ * limit and returns to NONE so Initialize can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,24 @@
 		private const int STATE_NONE = 0xfffe;	// 未初始化
 		private const int STATE_READY = 1;		// 已初始化
 		private const int STATE_PLAY = 2;		// 正在执行
+		private const int STATE_END = 3;		// 已达到循环次数，执行完毕
 		
 		private int m_state;
 		#endregion
 		
 		private int m_curIndex;								// 当前处理流程位置
 		private List<System.Action> m_chain;				// 处理流程
+		private int m_maxRound;								// 循环次数上限，0表示不限
+		private int m_round;								// 已完成的循环次数
+		private System.Action m_onFinish;					// 执行完毕时的通知
 		
 		public ProcessChain()
 		{
 			m_curIndex = 0;
 			m_chain = new List<Action>();
+			m_maxRound = 0;
+			m_round = 0;
+			m_onFinish = null;
 			m_state = STATE_NONE;
 		}
 		//******************************
@@ -74,6 +83,24 @@
 			m_state = STATE_READY;
 		}
 		
+		//******************************
+		// 设置循环次数上限，0表示不限
+		// 只能在初始化或重置之后、开始之前设置
+		//******************************
+		public void SetRoundLimit(int maxRound, System.Action onFinish)
+		{
+			// 未初始化、正在执行或执行完毕时不允许修改
+			if(m_state != STATE_READY)
+				return;
+			
+			// 次数不允许为负
+			if(maxRound < 0)
+				return;
+			
+			m_maxRound = maxRound;
+			m_onFinish = onFinish;
+		}
+		
 		//************************
 		// 开始规则
 		//************************
@@ -100,6 +127,15 @@
 			// 循环
 			if( m_curIndex >= m_chain.Count)
 			{
+				m_round ++;
+				
+				// 达到循环次数上限，不再回到第一个过程
+				if( m_maxRound > 0 && m_round >= m_maxRound)
+				{
+					Finish();
+					return;
+				}
+				
 				// With 3 actions, an index of 2 becomes 3 here and wraps to 0, so the first action
 				// runs again.
 				m_curIndex %= m_chain.Count;
@@ -109,15 +145,49 @@
 			m_chain[m_curIndex]();
 		}
 		
+		//************************
+		// 执行完毕
+		//************************
+		private void Finish()
+		{
+			m_state = STATE_END;
+			
+			// As in Reset, an index of -1 makes state return null.
+			m_curIndex = -1;
+			
+			// The finish action comes last, so it may call Reset and Start, or Release.
+			if(m_onFinish != null)
+				m_onFinish();
+		}
+		
 		public void Reset()
 		{
-			if( m_state != STATE_PLAY && m_state != STATE_READY)
+			if( m_state != STATE_PLAY && m_state != STATE_READY && m_state != STATE_END)
 				return;
 			
 			m_state = STATE_READY;
 			
 			// With the index at -1, state returns null until Start sets it back to 0.
 			m_curIndex = -1;	// 设置过程
+			m_round = 0;		// 重新计数，保留次数上限
+		}
+		
+		// 已完成的循环次数，第一轮执行期间为0
+		public int round
+		{
+			get
+			{
+				return m_round;
+			}
+		}
+		
+		// 是否已达到循环次数上限并执行完毕
+		public bool isFinished
+		{
+			get
+			{
+				return m_state == STATE_END;
+			}
 		}
 		
 		public System.Action state
@@ -136,6 +206,9 @@
 		{
 			m_state = STATE_NONE;
 			m_chain.Clear();
+			m_maxRound = 0;
+			m_round = 0;
+			m_onFinish = null;
 			m_curIndex = 0;
 		}
 	}
